The rain alarm accepts a return-to-normal value above its threshold without comment, so an alarm can be configured that makes no sense. While the alarm is enabled, show a visible warning on the return-to-normal field, for loaded and typed values alike, without blocking or altering anything.

AlarmOn and AlarmOff each pass straight through to their own field, and nothing compares the two. The designer gives both the same range, 0 through 999999, so a range limit cannot catch a bad pair. The checkbox handler only switches the two fields on and off. With the alarm enabled, a threshold of 0.5 and a return-to-normal of 0.8 is taken silently, although rainfall just over the threshold would already be below the level meant to end the alarm. The device update code copies AlarmOn and AlarmOff as they are, so the user gets no hint from this control before the values move on.

I want a hint, not a rule. Throwing or clamping in the setters would change what callers get back, and it would also depend on order: the form that fills this control assigns AlarmEnable, then AlarmOn, then AlarmOff, so a pair can look wrong for a moment between two assignments. Re-evaluating after each assignment settles on the right answer once the last one is in. The inherited errorProvider suits this, since it puts an icon with a message beside the field and leaves the values alone.

The check has to run when either value is assigned, when the checkbox handler runs, and when the user leaves either field. For the last case I use the standard Validated event on both fields. UnitsItem has probably taken in the typed text by then, but that still has to be checked by hand. Both setters still store the value before anything is compared, and the getters stay as they are.

With the alarm on, 0.5 and 0.8 now bring up the warning, while 0.5 and 0.2 show none. Equal values stay accepted, because only a strictly higher return-to-normal is clearly inverted and two fields both at 0 should not complain. Turning the alarm off clears the warning, and turning it on again brings it back if the pair is still inverted. A test should pin down those cases, the move from an inverted pair to a good one through either setter, and that AlarmOff still returns 0.8 while the warning is showing.

@@ -35,6 +35,9 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      unitsItemRainOn.Validated += new EventHandler( alarmValue_Validated );
+      unitsItemRainOff.Validated += new EventHandler( alarmValue_Validated );
     }
 
     /// <summary> 
@@ -91,13 +94,13 @@
     {
       // The designer limits this field to 0 through 999999, the same range as AlarmOff.
       get { return unitsItemRainOn.Value; }
-      set { unitsItemRainOn.Value = value; }
+      set { unitsItemRainOn.Value = value; UpdateAlarmWarning(); }
     }
 
     public float AlarmOff
     {
       get { return unitsItemRainOff.Value; }
-      set { unitsItemRainOff.Value = value; }
+      set { unitsItemRainOff.Value = value; UpdateAlarmWarning(); }
     }
 
     #endregion
@@ -585,6 +588,19 @@
       // The threshold fields are enabled only while the alarm is checked.
       unitsItemRainOn.Enabled = logEnabled;
       unitsItemRainOff.Enabled = logEnabled;
+      UpdateAlarmWarning();
+    }
+
+    private void alarmValue_Validated( object sender, EventArgs e )
+    {
+      UpdateAlarmWarning();
+    }
+
+    private void UpdateAlarmWarning()
+    {
+      // This only warns; the values are kept as entered. Equal values are accepted.
+      bool inverted = checkBoxEnableAlarm.Checked && unitsItemRainOff.Value > unitsItemRainOn.Value;
+      errorProvider.SetError( unitsItemRainOff, inverted ? "Return to Normal is above the Threshold." : String.Empty );
     }
   }
 }
